The construction site list always comes out in alphabetical order. The late filter narrows it to sites that are behind, but a site with one late phase can still sit above a site with many, so the worst cases have to be hunted for. Let the user order the list by name or by number of late phases, worst first, with equal counts by name. Choosing the current order again should reverse it; switching order starts in the usual direction. The choice must survive searching, filtering and reloading, and reordering must keep the selected site. Alphabetical stays the default.

ApplyFilter builds its rows from `_all`, keeps those that match the search text and the filter key, and ends with a fixed `OrderBy(row => row.SiteName)`. Nothing the user can set has any influence on that last step. The only choices offered are the search text and one of the three filter keys, and both decide which rows appear, never in what order.

That matters most for late sites. The "Late" branch of the filter tests `row.IsLate`, which is a yes or no. It cannot tell a site with a single late phase from one with many, and the alphabetical order that follows says nothing about it either. The number needed is already at hand, since each row is built from its dto and the dto carries `LatePhaseCount`. What is missing is a way to order by it.

Take three loaded sites: Atelier with no late phase, Moulin with three and Pont Neuf with one. With an empty search and the filter on "All", the present lines always give Atelier, Moulin, Pont Neuf. With the new order by late phases the same sites come out as Moulin, Pont Neuf, Atelier. Asking for that order a second time gives Atelier, Pont Neuf, Moulin, and going back to names gives the alphabetical list again.

I model this the way the filter is modelled: a list of string keys that the view localizes, and a reactive property holding the current one. The keys are "Name" and "Late". "Late" is already a filter key, so its label exists if the filter is localized as its comment says. "Name" is probably a common enough key to be present, but that still has to be checked in the language resources.

The direction needs care. One plain descending flag would mean different things for the two keys, because the useful start for names is A to Z while the useful start for late phases is the highest count. So I store whether the usual direction of the key is reversed. False then means the natural reading for either key, and it is also the default of a bool, so the initial state needs nothing beyond `Sort = Sorts[0]` in the constructor.

The obvious alternative is to make both properties freely settable and add them to the `WhenAnyValue` that watches `Search` and `Filter`. I decide against it for two reasons. Switching key has to reset the direction as well, which is two property changes and so two rebuilds of the list for one gesture. It would also let a binding change the key and leave a reversed direction behind, so a user coming from Z to A would land on the least late sites first.

A single command taking the key avoids both. `SortBy` works out the direction first, with `key == Sort && !SortReversed`: the same key flips it, any other key sets it to false. Then it stores the key and reorders once. The setters of `Sort` and `SortReversed` are private, so this is the only route, and a view can still read both to show which order is active and which way it runs.

A key that is not in `Sorts`, or a null parameter from a binding, leaves everything as it is. I prefer that to falling back on names, because a mistyped parameter in a view would otherwise quietly throw away the order the user had chosen.

Reordering also should not go through ApplyFilter. That method creates new `ConstructionSiteRow` objects each time, so the selected row would no longer be one of the rows in the list. Neither the search nor the filter has changed, so the rows already in `Sites` are the right ones and only their sequence differs. `ApplySort` therefore reorders those same objects into a new collection.

Replacing the collection can still make a bound list control clear its selection and push null back into `SelectedSite`. I take the selected row before the swap and assign it again afterwards. Because the row objects are the same, the control should find it in the new collection. `HasSites` and `LateSummaryText` need no notification on this path, since the set of sites is unchanged; ApplyFilter goes on raising both.

The ordering itself lives in `OrderRows`, which ApplyFilter and `ApplySort` share. That is what makes the choice last: a search, a filter change or a load, which by the comment in the constructor calls ApplyFilter itself, all pass through the same ordering. With "Name" in its usual direction it uses the very same `OrderBy` on `SiteName` as today, so a user who never touches the new command sees the same list.

Ties deserve a decision, because many sites probably share a count of zero. For late phases I add `ThenBy` on the site name in both directions. Reversing then turns round the counts but keeps each group alphabetical, which is easier to scan than a strict mirror image. The comment in ApplyFilter that says the example is sorted by name stops being true in general, so it has to speak of the current order instead.

For callers this only adds members. ConstructionSitesPage is a `ReactiveUserControl` over this view model and OverdueMilestoneAlertService refers to it by type, and neither use is affected. The page does need a control bound to the new command before anyone can reach the feature, such as clickable headers or a small menu, and that is a separate step in the view.

A test should load the three sites above and pin the default order, the order after one "Late" request and the order after two. It should then request "Name" from the reversed state and expect A to Z with `SortReversed` false. Two sites with equal counts should stay alphabetical both ways. Beyond that, I would check that changing `Search` keeps the late order, that `SelectedSite` is the same object after a reorder, and that an unknown key changes nothing.

@@ -30,9 +30,11 @@
         _construction = construction;
         HostScreen = screen;
         Filter = Filters[0];
+        Sort = Sorts[0];
         RefreshCommand = ReactiveCommand.CreateFromTask(InitializeAsync);
         NewCommand = ReactiveCommand.CreateFromTask(NewAsync);
         LinkCommand = ReactiveCommand.CreateFromTask<ConstructionSiteRow>(LinkAsync);
+        SortCommand = ReactiveCommand.Create<string>(SortBy);
         // WhenAnyValue emits the current values as soon as it is subscribed. Skip(1) drops that
         // first emission, so filtering only runs on real edits; the load calls ApplyFilter itself.
         this.WhenAnyValue(vm => vm.Search, vm => vm.Filter)
@@ -47,11 +49,30 @@
     /// <summary>Status filter keys, localized by the view: all, late, standalone.</summary>
     public List<string> Filters { get; } = ["All", "Late", "ConstructionSiteStandalone"];
 
+    /// <summary>
+    /// Sort keys, localized by the view like the filter keys: by site name, by number of late
+    /// phases.
+    /// </summary>
+    public List<string> Sorts { get; } = ["Name", "Late"];
+
     [Reactive] public string Filter { get; set; }
     [Reactive] public string Search { get; set; } = string.Empty;
     [Reactive] public ObservableCollection<ConstructionSiteRow> Sites { get; set; } = new();
     [Reactive] public ConstructionSiteRow? SelectedSite { get; set; }
     [Reactive] public string? ErrorMessage { get; set; }
+
+    /// <summary>
+    /// Key from Sorts that currently orders the rows. Only SortCommand changes it, so the key and
+    /// the direction always move together.
+    /// </summary>
+    [Reactive] public string Sort { get; private set; }
+
+    /// <summary>
+    /// False for the usual direction of the current key: names from A to Z, or most late phases
+    /// first. True when that direction is turned round.
+    /// </summary>
+    [Reactive] public bool SortReversed { get; private set; }
+
     public bool HasSites => Sites.Count > 0;
 
     /// <summary>
@@ -64,6 +85,11 @@
     public ReactiveCommand<Unit, Unit> RefreshCommand { get; }
     public ReactiveCommand<Unit, Unit> NewCommand { get; }
     public ReactiveCommand<ConstructionSiteRow, Unit> LinkCommand { get; }
+
+    /// <summary>
+    /// Orders the list by the key given as parameter; the key already in use reverses the order.
+    /// </summary>
+    public ReactiveCommand<string, Unit> SortCommand { get; }
 
     /// <summary>
     /// Also used to reload after a dialog saves. Loaded(true) sits in finally, so it runs whether
@@ -96,7 +122,8 @@
         // search.
         var text = Search?.Trim() ?? string.Empty;
         // Example: a search of "pont" with the filter "Late" keeps only late rows whose name
-        // contains "Pont" in any case, sorted by name. An unknown filter key keeps every row.
+        // contains "Pont" in any case, in the current sort order. An unknown filter key keeps
+        // every row.
         var rows = _all.Select(dto => new ConstructionSiteRow(dto))
             .Where(row => text.Length == 0 || row.SiteName.Contains(text, StringComparison.CurrentCultureIgnoreCase))
             .Where(row => Filter switch
@@ -104,14 +131,56 @@
                 "Late" => row.IsLate,
                 "ConstructionSiteStandalone" => row.IsStandalone,
                 _ => true
-            })
-            .OrderBy(row => row.SiteName);
+            });
         // The whole collection is replaced rather than changed in place. HasSites and
         // LateSummaryText are computed properties, so their change notifications are raised by
         // hand.
-        Sites = new ObservableCollection<ConstructionSiteRow>(rows);
+        Sites = new ObservableCollection<ConstructionSiteRow>(OrderRows(rows));
         this.RaisePropertyChanged(nameof(HasSites));
         this.RaisePropertyChanged(nameof(LateSummaryText));
+    }
+
+    /// <summary>
+    /// Asking for the key already in use turns the direction round; another key starts in its
+    /// usual direction.
+    /// </summary>
+    private void SortBy(string? key)
+    {
+        // A key that is not offered leaves the list as it is.
+        if (key is null || !Sorts.Contains(key)) return;
+        SortReversed = key == Sort && !SortReversed;
+        Sort = key;
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Reorders the rows on display. The search and the filter have not changed, so the same row
+    /// objects are kept instead of being rebuilt from the loaded data.
+    /// </summary>
+    private void ApplySort()
+    {
+        // Replacing the collection can make a bound list drop its selection, so the selected row
+        // is put back afterwards.
+        var selected = SelectedSite;
+        Sites = new ObservableCollection<ConstructionSiteRow>(OrderRows(Sites));
+        SelectedSite = selected;
+    }
+
+    /// <summary>
+    /// Puts rows in the current order. Sites with the same number of late phases stay sorted by
+    /// name from A to Z in both directions.
+    /// </summary>
+    private IEnumerable<ConstructionSiteRow> OrderRows(IEnumerable<ConstructionSiteRow> rows)
+    {
+        return (Sort, SortReversed) switch
+        {
+            ("Late", false) => rows.OrderByDescending(row => row.Dto.LatePhaseCount)
+                .ThenBy(row => row.SiteName),
+            ("Late", true) => rows.OrderBy(row => row.Dto.LatePhaseCount)
+                .ThenBy(row => row.SiteName),
+            (_, true) => rows.OrderByDescending(row => row.SiteName),
+            _ => rows.OrderBy(row => row.SiteName)
+        };
     }
 
     private async Task NewAsync()
